The number of decimals has to be set on every NumericUpDown separately, so panels with many such fields repeat the setting and drift apart. Let a surrounding container set DecimalsToShow once for all fields inside it, while a field's own setting still wins.

DecimalsToShowProperty is registered with DependencyProperty.Register and plain PropertyMetadata, so its value concerns only the one control it is set on. Nothing flows down the element tree. The property identifier is public, so code can store a value on a Grid through SetValue, but a control inside that Grid ignores it and falls back to DEFAULT_DECIMALS. XAML cannot use the attached form at all, because there are no static accessors for it.

WPF already has the mechanism for this: property value inheritance. It needs the Inherits flag, which lives in FrameworkPropertyMetadata, and it works reliably through foreign elements such as panels only when the property is registered as attached. I therefore switch to RegisterAttached and add GetDecimalsToShow and SetDecimalsToShow, which the attached XAML syntax relies on. An implicit style per container could do something similar, but it would need a style for each place and would compete with the control's own style. The name, type, owner, default and both callbacks stay the same, so existing bindings and setters on the control keep working.

Take a Grid holding 3 and a control inside it with nothing set. Today the control shows DEFAULT_DECIMALS; afterwards it reads 3. If that control sets 2 itself, it reads 2 in both cases, since a local value outranks an inherited one. With no value on any ancestor the default still applies. A value from a style also outranks inheritance, so I still have to check that the default style does not set DecimalsToShow, as that would hide the container's value.

Both callbacks can now be called for elements that are not a NumericUpDown. They take a DependencyObject, so the signatures fit, but their handling of other types is worth confirming. A subclass that overrides this metadata would now have to pass FrameworkPropertyMetadata; the focus helper elsewhere only does a type check on the control, so it is unaffected. Tests should pin down the inherited value, the local override, the untouched default, and that changing the container's value later refreshes the displayed text.

@@ -24,10 +24,11 @@
     {
         // Registered in the static constructor because the base declares DecimalsToShow abstract
         // and holds no property for it.
-        DecimalsToShowProperty = DependencyProperty.Register(nameof(DecimalsToShow),
+        // Attached and inheriting, so that a container can set the amount for all controls inside it.
+        DecimalsToShowProperty = DependencyProperty.RegisterAttached(nameof(DecimalsToShow),
         typeof(int),
         typeof(NumericUpDown),
-        new PropertyMetadata(DEFAULT_DECIMALS, OnDecimalsToShowChanged, CoerceDecimalsToShow));
+        new FrameworkPropertyMetadata(DEFAULT_DECIMALS, FrameworkPropertyMetadataOptions.Inherits, OnDecimalsToShowChanged, CoerceDecimalsToShow));
             // Points the default style lookup at this type, so a style keyed by NumericUpDown is
             // applied rather than one keyed by the base.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(typeof(NumericUpDown)));
@@ -54,6 +55,22 @@
         /// The dependency property for the amount of decimals to show.
         /// </summary>
         public static readonly DependencyProperty DecimalsToShowProperty;
+
+        /// <summary>
+        /// Gets the amount of decimals which applies to the given element, either set on it or inherited.
+        /// </summary>
+        public static int GetDecimalsToShow(DependencyObject element)
+        {
+            return (int)element.GetValue(DecimalsToShowProperty);
+        }
+
+        /// <summary>
+        /// Sets the amount of decimals for the given element and all controls inside it without an own value.
+        /// </summary>
+        public static void SetDecimalsToShow(DependencyObject element, int value)
+        {
+            element.SetValue(DecimalsToShowProperty, value);
+        }
 
         private static void OnDecimalsToShowChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
